A delivery route report row carries the raw distance, hours, downtime, prices, passenger count, working days and coordinates, but nothing that can be read off them. Anyone who needs average speed, downtime share, price per kilometre or per passenger, weekly mileage, or the straight-line distance between route ends has to work it out and handle empty or zero values alone, so two reports can easily disagree. The row should offer these figures itself, give no value when the inputs are missing or make no sense, and leave the transmitted data and the existing fields exactly as they are.

The row DeliveryRouteUnitReportDto holds the ingredients of nearly every figure a transport report is read for. TotalDistance is in kilometres by its display name, TotalHours is travel time including downtime, TotalDownTime is the downtime itself, and three calculator prices cover the whole route. What is missing is the step from these fields to figures that allow routes to be compared. A price for the whole route says little when one route is several times longer than another.

The cause is simply that the row stops at the raw fields. Most of them are nullable, so each consumer that derives something has to decide separately what a missing or zero distance means. One may show zero, another may fail on division by zero, and a third may ignore the downtime. The rule belongs next to the fields, because their labels already define what the numbers mean.

My first decision is the form. Read-only properties would look natural in a class made of properties, but a public property on this type is probably picked up by JSON serialisation and perhaps by whatever builds report columns from display names. Generated code in the program already reads the existing fields one by one, and a new property could widen that set. Methods avoid the question: System.Text.Json does not serialise them, and no existing field changes its name, type or attributes. I state this choice in the class remarks so that nobody later turns them into properties for tidiness.

The second decision is how to report the absence of a figure. All new methods return nullable values, and null means that the figure cannot be computed. Zero would be wrong, since a zero price per kilometre or a zero speed is a real statement about a route. For ratios I want one private helper, DivideByPositive, which divides only when the divisor is above zero. Comparing a null divisor with zero gives false in C#, so a missing divisor and a zero divisor take the same path, and a missing numerator flows through the lifted division as null.

Speed needs two versions, because TotalHours includes downtime. GetAverageSpeed divides distance by all hours, and GetMovingSpeed divides by the hours left after downtime. Take a TotalDistance of 480, TotalHours of 8 and TotalDownTime of 2. Today the row offers only those three numbers. With the change it gives an average speed of 60, moving hours of 6, a moving speed of 80 and a downtime share of 0.25. I return the share as a fraction and leave percent formatting to the report.

Downtime needs some care. TotalHours is a whole number while TotalDownTime is a decimal, so downtime of 5.25 against 5 hours is possible, perhaps through rounding alone. Subtracting would give minus 0.25 hours in motion, which means nothing, so GetMovingHours returns null there, and both the moving speed and the share follow it. When downtime equals the total, say 8 and 8, moving hours are 0, the share is 1 and the moving speed is null because the divisor is not positive. GetAverageSpeed does not depend on downtime and still answers in both cases.

One assumption here still has to be checked: that TotalDownTime is in hours and concerns the same trip as TotalHours. The n2 format and the Duration data type fit hours, and the label of TotalHours says that it takes downtime into account, so I consider it probable. The label of TotalDownTime speaks of all routes, though, so whoever fills the row should confirm the scope. If the scope is wider, the comparison with TotalHours returns null whenever the downtime exceeds the hours, but it cannot catch every mismatch.

For prices I keep the three sources separate. RetailCalculatorPriceMin is labelled as the real-time price, and the delivery minimum and maximum belong to the delivery calculation, so one combined price per kilometre would hide which price it came from. With 24000 and 36000 over 480 kilometres, the delivery figures are 50 and 75 per kilometre. The midpoint is 30000, and for 40 passengers that is 750 each. If either bound is missing the midpoint is null; falling back to the remaining bound would present a minimum or a maximum as an average.

Two more figures follow from fields already in the row. Passenger-kilometres are PassengersNumber multiplied by TotalDistance, 19200 in the same example. I widen to long before multiplying, so that large values cannot overflow an int. A zero on either side gives zero here and not null, because a product has no forbidden operand and zero passengers really do produce zero turnover.

Weekly mileage uses Weekdays, whose comment says that these are the days when the trip runs. I multiply the distance by the number of distinct days, so Monday, Wednesday and Friday with 480 kilometres give 1440, and a Monday listed twice does not raise that. The list is declared non-nullable but has no initialiser, so it can be null on a freshly created row, and I return null in that case. An empty list gives zero, which is correct for a route with no working days. The calculation assumes one trip per working day, and the method summary says so openly.

The coordinates come in two sets, one for the trip and one with the RouteUnit prefix, both labelled as the start and end of the trip. I could fall back from one set to the other when values are missing, but that would mix points that may describe different things. Each set therefore gets its own straight-line distance, and both share one haversine calculation with a mean Earth radius of 6371 kilometres. The result is null unless all four coordinates are present.

As an example, a start at latitude 55 and longitude 37 with an end at latitude 56 on the same longitude gives about 111.19 kilometres. A TotalDistance of 139 then gives a detour ratio of about 1.25. For a circular route whose start and end coincide, the straight distance is zero and the ratio is null, since dividing doubles by zero would yield infinity and not an exception. I also cap the square root at 1 before the arcsine, so that floating-point error at nearly opposite points cannot produce NaN.

I leave all results unrounded. Rounding inside the row would force one precision on every report and would build up error when a consumer sums or averages rows. The display side can format the values, as it probably already does for the dates and the downtime that carry a format string.

Tests should pin down the worked values above, with a small tolerance for the distances. They should also cover a null and a zero TotalDistance for prices, a null and a zero TotalHours for speeds, downtime equal to and greater than the total, one missing delivery bound, a null, an empty and a repeating Weekdays list, and one missing coordinate in each set. One more test is worth having: serialising a filled row and checking that no derived figure appears in the JSON, because that is the promise the choice of methods rests on.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Транспорт и машины для отчетов маршрута доставки
 /// </summary>
+/// <remarks>
+/// Производные показатели строки отчета (скорость, простой, цена за км и т.п.) оформлены методами,
+/// а не свойствами: они считаются из уже переданных полей и не должны попадать в JSON.
+/// Если данных для расчета не хватает, метод возвращает null.
+/// </remarks>
 [Description("Транспорт и машины доставки для отчетов маршрута")]
 public class DeliveryRouteUnitReportDto : BaseDto, IJsonWithContext
 {
@@ -31,6 +36,12 @@
     [AttributeException("TransportSchemaId", "!= null")]
     [RoundDecimals]
     public int? PassengersNumber { get; set; }
+
+    /// <summary> Пассажирооборот за один рейс, пассажиро-километры </summary>
+    public long? GetPassengerKilometers()
+    {
+        return (long?)PassengersNumber * TotalDistance;
+    }
 
     [DisplayName("Комментарий")] public string? Commentary { get; set; }
 
@@ -81,6 +92,12 @@
     [RoundDecimals]
     public int? TotalHours { get; set; }
 
+    /// <summary> Средняя скорость с учетом простоя, км/ч </summary>
+    public decimal? GetAverageSpeed()
+    {
+        return DivideByPositive(TotalDistance, TotalHours);
+    }
+
     [ResponseProperty]
     [DisplayName("Суммарное время простоя всех маршрутов")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
@@ -88,19 +105,68 @@
     [RoundDecimals]
     public decimal TotalDownTime { get; set; }
 
+    /// <summary> Время в движении без простоя, ч (null, если простой больше времени в пути) </summary>
+    public decimal? GetMovingHours()
+    {
+        var movingHours = TotalHours - TotalDownTime;
+        return movingHours >= 0 ? movingHours : null;
+    }
+
+    /// <summary> Средняя скорость в движении без простоя, км/ч </summary>
+    public decimal? GetMovingSpeed()
+    {
+        return DivideByPositive(TotalDistance, GetMovingHours());
+    }
+
+    /// <summary> Доля простоя во времени в пути, от 0 до 1 </summary>
+    public decimal? GetDownTimeShare()
+    {
+        return GetMovingHours() is null ? null : DivideByPositive(TotalDownTime, TotalHours);
+    }
+
     /// <summary> Цена за весь путь риалтайм </summary>
     [ResponseProperty]
     [DisplayName("Цена за весь путь риалтайм")]
     public decimal? RetailCalculatorPriceMin { get; set; }
+
+    /// <summary> Цена риалтайм за километр пути </summary>
+    public decimal? GetRetailPricePerKilometer()
+    {
+        return DivideByPositive(RetailCalculatorPriceMin, TotalDistance);
+    }
 
     /// <summary> Цена за весь путь мин. для расчёта доставки </summary>
     [ResponseProperty] [DisplayName("Цена за весь путь мин. для расчёта доставки")]
     public decimal? DeliveryCalculatorPriceMin { get; set; }
 
+    /// <summary> Минимальная цена доставки за километр пути </summary>
+    public decimal? GetDeliveryPricePerKilometerMin()
+    {
+        return DivideByPositive(DeliveryCalculatorPriceMin, TotalDistance);
+    }
+
     /// <summary> Цена за весь путь макс. для расчёта доставки </summary>
     [ResponseProperty] [DisplayName("Цена за весь путь макс. для расчёта доставки")]
     public decimal? DeliveryCalculatorPriceMax { get; set; }
 
+    /// <summary> Максимальная цена доставки за километр пути </summary>
+    public decimal? GetDeliveryPricePerKilometerMax()
+    {
+        return DivideByPositive(DeliveryCalculatorPriceMax, TotalDistance);
+    }
+
+    /// <summary> Середина между мин. и макс. ценой доставки (null, если одна из них не задана) </summary>
+    public decimal? GetDeliveryPriceAverage()
+    {
+        return (DeliveryCalculatorPriceMin + DeliveryCalculatorPriceMax) / 2;
+    }
+
+    /// <summary> Средняя цена доставки на одного пассажира </summary>
+    public decimal? GetDeliveryPricePerPassenger()
+    {
+        return DivideByPositive(GetDeliveryPriceAverage(), PassengersNumber);
+    }
+
     [ResponseProperty] [DisplayName("Регион")]
     public int RideGeographyId { get; set; }
 
@@ -124,6 +190,13 @@
     [ResponseProperty] [DisplayName("Рабочие дни")]
     public List<Weekday> Weekdays { get; set; } // Рабочие дни, когда выполняется рейс
 
+    /// <summary> Пробег за неделю при одном рейсе в каждый рабочий день, км </summary>
+    public int? GetWeeklyDistance()
+    {
+        // Повтор дня в списке не должен увеличивать пробег
+        return Weekdays is null ? null : TotalDistance * new HashSet<Weekday>(Weekdays).Count;
+    }
+
     [ResponseProperty] [DisplayName("Статус подразделения службы качества")]
     public string? QualityDepartmentStatusName { get; set; }
 
@@ -145,6 +218,19 @@
     [ResponseProperty] [DisplayName("Долгота окончания рейса")]
     public double? EndLongitude { get; set; }
 
+    /// <summary> Расстояние по прямой между началом и окончанием рейса, км </summary>
+    public double? GetStraightDistance()
+    {
+        return CalculateStraightDistance(StartLatitude, StartLongitude, EndLatitude, EndLongitude);
+    }
+
+    /// <summary> Во сколько раз путь маршрута длиннее прямой (null для кольцевого рейса) </summary>
+    public double? GetDetourRatio()
+    {
+        var straightDistance = GetStraightDistance();
+        return straightDistance > 0 ? TotalDistance / straightDistance : null;
+    }
+
     [ResponseProperty] [DisplayName("Распределять по группам по археологическим карьерам")]
     [RoundDecimals]
     public int? TimeIntervalsOfRoutesPriority { get; set; }
@@ -180,6 +266,43 @@
 
     [ResponseProperty] [DisplayName("Долгота окончания рейса")]
     public double? RouteUnitEndLongitude { get; set; }
+
+    /// <summary> Расстояние по прямой между точками RouteUnitStart и RouteUnitEnd, км </summary>
+    public double? GetRouteUnitStraightDistance()
+    {
+        return CalculateStraightDistance(
+            RouteUnitStartLatitude, RouteUnitStartLongitude, RouteUnitEndLatitude, RouteUnitEndLongitude);
+    }
+
+    /// <summary> Деление, которое дает null при пустом, нулевом или отрицательном делителе </summary>
+    private static decimal? DivideByPositive(decimal? value, decimal? divisor)
+    {
+        return divisor > 0 ? value / divisor : null;
+    }
+
+    /// <summary> Расстояние по дуге большого круга (формула гаверсинусов), км </summary>
+    private static double? CalculateStraightDistance(
+        double? startLatitude, double? startLongitude, double? endLatitude, double? endLongitude)
+    {
+        const double earthRadiusKm = 6371;
+
+        if (startLatitude is not { } fromLatitude || startLongitude is not { } fromLongitude ||
+            endLatitude is not { } toLatitude || endLongitude is not { } toLongitude)
+        {
+            return null;
+        }
+
+        var latitudeSin = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+        var longitudeSin = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+        var haversine = latitudeSin * latitudeSin +
+                        Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) *
+                        longitudeSin * longitudeSin;
+
+        // Погрешность округления может дать значение чуть больше 1
+        return 2 * earthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+
+        static double ToRadians(double degrees) => degrees * Math.PI / 180;
+    }
 
 
 #if CLIENT
